The custom depth map drifts away from what its camera is rendering. Its size is fixed when the component wakes, so a changed window or viewport leaves it at the old resolution. When the last registered object leaves, the map keeps showing it. With several cameras, shaders reading _CustomDepthBuffer always get the map of whichever component woke last, and a destroyed component never frees its map. Each camera should have a map that matches its current size and registered objects, is the one shaders see while that camera renders, and is freed with the component. An inspector setting should allow a reduced resolution, with full size as default.

The depth map is created once, in Awake, with Cam.pixelWidth and Cam.pixelHeight as its dimensions, and the comment above that line says outright that it is not resized afterwards. The draw commands are rebuilt each frame and the materials do not depend on the camera's size, so the map is the one piece that can fall out of step with the camera. That is the root of most of what I want to fix.

Take a camera that is 1280 by 720 when Awake runs and 1920 by 1080 after the player enlarges the window. Today the map stays at 1280 by 720 for the rest of the component's life. The full-screen pass then compares a 1080p frame with a 720p depth map, and because the map is point filtered, the outlines come out blocky. Shrinking the window is the opposite waste: the map keeps more texels than the camera has pixels.

The second fault sits in ConstructCustomDepth. It clears the command buffer, and if DepthRenderers is null or has a Count of 0 it returns before binding or clearing the map. With one object registered the map is drawn correctly. Once that object is removed, the next frame runs an empty command buffer, and the map still holds the object's depth from the frame before. The post pass goes on treating a departed object as present. CustomDepthRenderer calls RemoveRenderer, so the list reaching zero is an ordinary state and has to be handled properly.

These two faults also interact. A render texture that has just been recreated has no defined contents, so resizing it while nothing is registered would hand the post pass whatever happens to be in that memory. Following the camera's size therefore only works if the map is cleared every frame regardless of the list. I move the bind and the clear to depth 1 ahead of the early return. With a Count of 0 the buffer now holds a bind, a clear and a global assignment, and the map reads as far everywhere. With a Count of 1 or more, the map is still bound and cleared to the same values before the drawing loop runs.

The third fault is about more than one camera. The list is shared by every instance, but each instance creates its own map, and Awake assigns that map to the global _CustomDepthBuffer. Whichever Awake runs last wins for good. If camera A wakes before camera B, any shader that reads the global while A renders is looking at B's map. I record the assignment in the command buffer, straight after the clear, so the name is pointed at the rendering camera's map as part of that camera's own work.

I keep the assignment in Awake as well, because it gives shaders something to read before any camera has executed its buffer. Its comment has to change, though, since it would otherwise promise that every reader gets this particular map. One consequence is worth stating: a camera without this component that renders later sees the map of the last camera that ran the buffer, where today it sees that of the last component to wake. With a single instance the two are the same.

For the resize itself I considered destroying the texture and building a new one. That would give the map a new identity, and everything holding the old reference, the global included, would need rewiring in the right order. Releasing the existing texture, setting width and height and calling Create keeps the same object, so existing references still point at the right thing. Release has to come first because Unity refuses to change the dimensions of a render texture that is already created. Format, depth bits and filter mode also carry over without being spelled out a second time.

The check belongs in OnPreRender, before the command buffer is rebuilt. The camera's pixel size is current at that point and the buffer has not run yet, so the very frame in which the size changes is already drawn at the new size. On an ordinary frame the cost is two integer comparisons and an early return. While someone drags a window edge the texture is recreated for every frame whose size differs, which I accept, since a delay would bring back the mismatch for that time.

Since the size is now worked out in one place, a resolution factor costs little. I add a public depthMapScale, which shows up in the inspector and defaults to 1, so scenes saved without the field load with the full-size map. At 0.5, a 1920 by 1080 camera gets a 960 by 540 map, a quarter of the texels. The price is coarser edges, which is why it is a choice and not a new default.

Two limits apply when the factor becomes a size. The Range attribute constrains only the inspector, so I clamp again in code: a script setting 0 ends up at 0.1, and a width of 1920 becomes 192. The result is also never below one texel. A camera dimension of 3 at a factor of 0.1 rounds to 0, and a render texture with an empty side cannot be created, so that case yields 1. At factor 1, any real camera dimension passes through unchanged, which means the map starts life at the same size as it does now.

Last, the map's lifetime. The component creates a render texture and nothing here releases it, so a camera that is destroyed leaves a full-screen texture behind. Now that the map is clearly owned by one instance, I free it in OnDestroy. Unity calls OnDisable first, and that takes the buffer drawing into the map off the camera, so nothing renders into a destroyed texture. The effects base class probably runs in edit mode too, where Destroy is not allowed, so I use DestroyImmediate when the application is not playing.

An OnDestroy here hides any private one in PostEffectsBase, which still has to be checked against the imported version of that class. If it has one, it most likely cleans up materials made through its own helper, and the depth and post materials here come from plain constructor calls. I leave those materials alone, because they are small and do not depend on the camera's size.

Both the fitting step and OnDestroy return quietly when depthMap is null. OnPreRender already copes with a missing command buffer by returning from ConstructCustomDepth, and the new step runs before that check, so it must not be the thing that throws when Awake has not run.

A play mode test should pin down a few things. After changing the camera's target from 1280 by 720 to 1920 by 1080 and rendering once, the map measures 1920 by 1080 and is still the same texture object. After adding a renderer, rendering, removing it and rendering again, every texel reads as far. With two cameras, the global equals each camera's own map once that camera has rendered. A factor of 0.5 halves both sides, a factor of 0 behaves like 0.1, and destroying the component leaves no live map behind.

@@ -5,6 +5,10 @@
  * buffer that the camera runs before its G-buffer pass, drawing those objects into the map.
  * OnRenderImage then blits the frame through a material that reads the map and occludeColor. Awake
  * must run first, since it creates the map, materials and buffers the other methods use.
+ *
+ * Every instance owns one map. It follows the pixel size of its camera times depthMapScale, is
+ * cleared every frame even when nothing is registered, and is freed with the component. From the
+ * moment a camera runs its command buffer, the global _CustomDepthBuffer is that camera's map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,19 @@
 		/// Handed to the post-process material as _OccludeColor on every OnRenderImage call.
 		/// </summary>
 		public Color occludeColor;
+
+		/// <summary>
+		/// Lowest depthMapScale that is honoured. Anything below it is treated as this value.
+		/// </summary>
+		private const float MinDepthMapScale = 0.1f;
+
+		/// <summary>
+		/// Size of the depth map relative to the camera's pixel size. 1 gives one texel per camera
+		/// pixel; lower values save memory and fill rate at the price of coarser edges. It can be
+		/// changed at any time and takes effect the next time the camera renders.
+		/// </summary>
+		[Range(MinDepthMapScale, 1f)]
+		public float depthMapScale = 1f;
 	
 		private RenderTexture depthMap;
 	
@@ -58,9 +75,9 @@
 
 		public void Awake()
 		{
-			// Sized once from the camera's pixel size when Awake runs and not resized afterwards.
+			// Starts at the size the camera needs now; FitDepthMapToCamera follows later changes.
 			// The map uses 16-bit depth, and point filtering reads single texels without blending.
-			depthMap = new RenderTexture(Cam.pixelWidth, Cam.pixelHeight, 16, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
+			depthMap = new RenderTexture(ToMapSize(Cam.pixelWidth), ToMapSize(Cam.pixelHeight), 16, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
 			depthMap.filterMode = FilterMode.Point;
 
 			depthShader = Shader.Find("Biped/GenerateDepth");
@@ -76,7 +93,8 @@
 			customDepthPostEffectCmd.name = "CustomDepthPostEffect";
 		
 			// Set as a global as well as on the post material, so any shader reading
-			// _CustomDepthBuffer gets this map.
+			// _CustomDepthBuffer has a map before the first camera renders. After that, each
+			// camera's command buffer points the global at its own map.
 			Shader.SetGlobalTexture(CustomDepthTextureId, depthMap);
 		}
 	
@@ -98,25 +116,90 @@
 			}
 		}
 	
+		/// <summary>
+		/// Frees the map, which belongs to this instance alone. OnDisable has already taken the
+		/// command buffer that draws into it off the camera.
+		/// </summary>
+		public void OnDestroy()
+		{
+			if (depthMap == null)
+			{
+				return;
+			}
+
+			depthMap.Release();
+			// Destroy isn't allowed in edit mode.
+			if (Application.isPlaying)
+			{
+				Destroy(depthMap);
+			}
+			else
+			{
+				DestroyImmediate(depthMap);
+			}
+			depthMap = null;
+		}
+
+		/// <summary>
+		/// Turns one camera dimension in pixels into the matching depth map dimension. The result
+		/// is at least 1, because a render texture can't be created with an empty side.
+		/// </summary>
+		private int ToMapSize(int cameraPixels)
+		{
+			// Range only limits the inspector, so values set from code are clamped here.
+			float scale = Mathf.Clamp(depthMapScale, MinDepthMapScale, 1f);
+			return Mathf.Max(1, Mathf.RoundToInt(cameraPixels * scale));
+		}
+
+		/// <summary>
+		/// Resizes the depth map when the camera's pixel size or depthMapScale has changed since
+		/// the last frame. The contents are lost, but ConstructCustomDepth redraws them anyway.
+		/// </summary>
+		private void FitDepthMapToCamera()
+		{
+			if (depthMap == null)
+			{
+				return;
+			}
+
+			int width = ToMapSize(Cam.pixelWidth);
+			int height = ToMapSize(Cam.pixelHeight);
+			if (depthMap.width == width && depthMap.height == height)
+			{
+				return;
+			}
+
+			// The size can only be set while the texture is released. Reusing the same object
+			// keeps every reference to the map valid, the global one included.
+			depthMap.Release();
+			depthMap.width = width;
+			depthMap.height = height;
+			depthMap.Create();
+		}
+
 		private void ConstructCustomDepth()
 		{
 			if (customDepthCmd == null)
 			{
 				return;
 			}
-			// Cleared every frame so draws don't pile up. With no registered renderers the buffer
-			// stays empty, and the map is neither cleared nor redrawn that frame.
+			// Cleared every frame so draws don't pile up. The map itself is cleared before the
+			// check for registered renderers, so it doesn't keep showing the last one after it
+			// has left.
 			customDepthCmd.Clear();
-
-			if (DepthRenderers == null || DepthRenderers.Count == 0)
-			{
-				return;
-			}
 
 			customDepthCmd.SetRenderTarget(depthMap, depthMap);
 			// Depth is reset to 1, the far end, so only the registered objects write nearer
 			// values.
 			customDepthCmd.ClearRenderTarget(true, true, Color.black, 1f);
+			// The global name is shared by all instances, so each camera claims it for its own
+			// map when it renders.
+			customDepthCmd.SetGlobalTexture(CustomDepthTextureId, depthMap);
+
+			if (DepthRenderers == null || DepthRenderers.Count == 0)
+			{
+				return;
+			}
 
 			for (int k = 0; k < DepthRenderers.Count; k++)
 			{
@@ -150,10 +233,12 @@
 	
 		/// <summary>
 		/// Runs before the camera renders, so the buffers hold this frame's registry when the
-		/// camera executes them.
+		/// camera executes them. The map is fitted first, so a frame with a new camera size is
+		/// already drawn at that size.
 		/// </summary>
 		public void OnPreRender()
 		{
+			FitDepthMapToCamera();
 			ConstructCustomDepth();
 			ConstructPostEffect();
 		}
